The access-control example waits for both controllers to get a subscriber and has no way to stop waiting. If discovery never reaches one of them, for instance because loopback multicast is blocked, the run hangs silently and has to be killed. Please let the user pass wait=SECONDS to limit that wait. When the limit passes, the run should say how many subscribers each controller has, shut everything down and end. An unusable value should print a usage line and start nothing. Without the argument the example must behave as it does now, and other arguments stay ignored.

After manager.discover() the run sits in a loop that sleeps 100 ms at a time for as long as either c400.Subscribers or c200.Subscribers is 0. Nothing else can end that loop. It is the one point where the example depends on discovery and subscription really working on the machine, and the loop itself prints nothing while it waits. If one controller is never found, the user sees a process that stands still and gets no hint which side is missing beyond the "discovered" line printed for the other one. Run already receives args, so an option has a natural way in.

The limit should be opt-in. A fixed built-in timeout would be shorter to write, but it would change what a slow machine gets today: a run that takes a long time to subscribe and then succeeds would start to fail. So 0 stands for no limit, and the loop then behaves as before. The argument is a prefixed wait=SECONDS rather than a bare number in first position, because I don't know whether the caller of Run passes the example's own name along in args. Looking for the prefix works either way, and everything without it is skipped.

The argument has to be read at the very top of Run. The comment there says both controllers start listening in their constructors, so rejecting a bad value any later would mean cleaning up listeners just to print a usage line. Reading first lets the run return with nothing started. The reading goes in a small private helper that reports success and hands back the seconds, which keeps Run itself readable.

For elapsed time I use a Stopwatch rather than counting 100 ms sleeps or comparing DateTime values. Sleeps overrun, so counting them would drift, and the wall clock can be adjusted while the loop runs. Stopwatch needs System.Diagnostics among the usings. The limit is checked inside the loop body, after the loop condition has been evaluated, so a run whose controllers are both subscribed at that moment goes on even if the limit has just passed.

Giving up must not leave the manager or the listeners running. At the normal end the manager is finished while the 400 still answers, and the 400 is disposed after it. I keep that idea for the early exit: manager.finish() first, while both controllers still answer, then both Dispose calls. Disposing the controllers first would probably trigger removal output, which would only clutter a failed run. It still has to be checked that finish() returns promptly when discovery has found nothing, since the loop never let the run reach that state before.

Take wait=5 when the 200 never gets a subscriber and the 400 has one. Under the present lines the argument is ignored and the loop never ends. Under the new ones, the first pass at or beyond five seconds prints "gave up waiting after 5 s: the 400 has 1 subscriber(s), the 200 has 0", and the run shuts down. With wait=abc the present code ignores the text and starts both controllers; the new code prints the usage line and returns before either exists.

Some edge values need a decision. wait=0, a negative number and an empty value are all rejected, because 0 is the internal mark for no limit and accepting it from the user would mean the opposite of what they probably expect. If the argument is given twice, the last one counts, provided both are usable. A null args array is harmless today since nothing reads it, so the helper treats it as empty. The seconds are compared as a double against Elapsed.TotalSeconds, so a large int cannot overflow in a conversion to milliseconds.

A test should pin down that no arguments, or only unrelated ones, give an unlimited wait, that wait=5 gives 5, and that wait=0, wait=-1 and wait=abc are refused before any controller is created. Run returns void, so a script has to recognise a give-up by its printed line. The file's opening comment should describe the option, since its account of the wait would otherwise be incomplete.

@@ -6,8 +6,12 @@
  * pushes two events from the 400, passes client messages through getMsgFromClient, disposes the
  * 200 and finishes the manager. The sleeps give the printed output time to appear before the next
  * step.
+ *
+ * The wait for the subscribers has no limit unless the argument wait=SECONDS sets one. When that
+ * time passes, the run prints how many subscribers each controller has, shuts down and ends.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using AccessControllers;
 using com.mivibex.BeltaLin;
@@ -21,6 +25,14 @@
     {
         public static void Run(string[] args)
         {
+            // Checked first, so that an unusable value ends the run with nothing started.
+            int waitSeconds;
+            if (!TryReadWait(args, out waitSeconds))
+            {
+                Console.WriteLine("usage: Examples.exe commivibexBeltaLin [wait=SECONDS] (a whole number above 0)");
+                return;
+            }
+
             // Both controllers start listening and answering SSDP searches in their constructors,
             // before the manager exists. They accept only the user "admin" with the password
             // "secret", the same login passed to setLogin.
@@ -53,7 +65,20 @@
             manager.init();
             manager.setLogin(new loginInfo("admin", "secret"));
             manager.discover();
-            while (c400.Subscribers == 0 || c200.Subscribers == 0) Thread.Sleep(100);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (c400.Subscribers == 0 || c200.Subscribers == 0)
+            {
+                if (waitSeconds > 0 && waited.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    Console.WriteLine("gave up waiting after " + waitSeconds + " s: the 400 has " + c400.Subscribers + " subscriber(s), the 200 has " + c200.Subscribers);
+                    // The manager is finished while both controllers still answer.
+                    manager.finish();
+                    c200.Dispose();
+                    c400.Dispose();
+                    return;
+                }
+                Thread.Sleep(100);
+            }
 
             string ip400 = "127.0.0.1:" + c400.Port, ip200 = "127.0.0.1:" + c200.Port;
             manager.doAccessAction(MiviBexAccessCtrlManager.Enum_AccessActions.OPEN_DOOR_STEADY, ip400, "0", null, "2", null, null);
@@ -94,5 +119,20 @@
             manager.finish();
             c400.Dispose();
         }
+
+        /// <summary>Reads the optional argument wait=SECONDS; all other arguments are ignored. waitSeconds is 0,
+        /// which means no limit, when the argument is absent. Returns false when its value is not a whole
+        /// number above 0.</summary>
+        private static bool TryReadWait(string[] args, out int waitSeconds)
+        {
+            const string prefix = "wait=";
+            waitSeconds = 0;
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                if (!int.TryParse(arg.Substring(prefix.Length), out waitSeconds) || waitSeconds <= 0) return false;
+            }
+            return true;
+        }
     }
 }
